In the exchange activity list, items that can still be redeemed are shown ahead of those that are used up, but within each of those groups the order is not dependable. Two items in the same state may swap places between one display of the list and the next, although nothing about them has changed. Players then lose track of the row they were looking at, and the arrangement supplied with the activity is not respected. Redeemable items should still come first, and inside each group items should keep the order in which the activity supplies them.

The grid's rows come from conditionList, the exchangeActivityItemList of the activity's exchange detail. RefreshGrid wraps each bean in an OperationExchange, appends it to a list, and then calls list.Sort(SortExchangeDataItem). The comparison reduces each side to one boolean, whether canExchangeTimes minus getExchangeTimes is at least 1, and returns the negated CompareTo so that true goes ahead of false. That puts the redeemable items first, which is right and has to stay.

The trouble is what happens when both booleans agree. The comparison then returns 0, and List.Sort makes no promise about the relative order of elements that compare equal. The comment above the return statement even admits that items in the same state may change order. With only two possible states, ties are the normal case: any list of three or more items must contain at least one pair that ties. So most of the visible order is left to whatever the sort algorithm happens to do.

Take four items in supplied order: A with 5 allowed and 5 used, B with 5 allowed and 2 used, C with 3 allowed and 0 used, D with 1 allowed and 1 used. The states are false, true, true, false. The present comparison only demands that B and C precede A and D. B, C, A, D is a valid outcome, but so are C, B, A, D and C, B, D, A. What I want is exactly one outcome, B, C, A, D, because B is supplied before C and A before D.

A second case is plainer still. If A, B and C all have redemptions left, every comparison returns 0, and the sort is free to return any of the six permutations, although there is nothing to reorder at all. The right answer is A, B, C. It also matters when one item is used up: only that item should move, while the remaining ones hold their relative places. Today a changed state can lead the algorithm down a different path and disturb rows that have nothing to do with it.

One way out is to keep the sort and add a tie-breaker. That needs each row to remember its position, which means another public field on OperationExchange that only this method cares about, or an index lookup inside the comparison, which is slow and ambiguous if the same bean ever appears twice. I would rather not widen a data class that the row code also uses: the exchange item casts its data to OperationExchange and reads exchangeActivityItemBean and activityList from it, and it has no use for a sort position.

Since there are only two states, this is not really a sorting problem. Walking conditionList once and dropping each wrapped item into either a redeemable list or a used-up list keeps the supplied order inside both by construction. Joining the first and then the second gives the wanted result with no comparison at all. In the four-item example the first list collects B and C, the second collects A and D, and the joined list is B, C, A, D. With three redeemable items the second list stays empty and the result is A, B, C.

LINQ's OrderByDescending is documented as stable and would also work. It would bring in a new import and a deferred query that has to be turned back into a list, though, and the reader would have to know about the stability guarantee to see why it was chosen. Two lists make the intention obvious, and a short comment can explain why List.Sort is not used, so that nobody simplifies it back later.

The test for remaining redemptions must not shift while it moves. I keep the same subtraction and the same bound of 1 and put it in a small helper, HasExchangeLeft, that takes a bean. 5 allowed and 4 used still counts as redeemable, 5 and 5 does not, and 5 and 6, should such data ever arrive, still gives minus 1 and lands in the used-up group. The comparison method then has no purpose left and goes away; it is private, so no other class can call it directly.

The joined result keeps the name list and the type List<OperationExchange>, so the empty check that follows works as before: with no beans both groups are empty and list.Count is 0. Each row still carries its bean and the activity list data. The header comment says that the list is sorted so that items with redemptions left come first; it should now also state the order within the groups, since that becomes something a reader may rely on.

A test should pin down the mixed case, with A, B, C and D coming out as B, C, A, D, together with an all-redeemable list and an all-used-up list that both come out unchanged. A longer list, say forty items with alternating states, is worth having too, because a short one can pass by luck under an unstable sort. An empty list and an item with exactly one redemption left complete the set. The grid itself is a Unity component, so checking the order probably needs either a play-mode test or a look at the rows in the running panel.

@@ -1,7 +1,8 @@
 /*
  * Shows an exchange activity's items in a grid with a countdown to the activity's end. Each
  * exchange bean is paired with the activity list data in an OperationExchange, so a row carries
- * both. The list is sorted so that items with redemptions left come first.
+ * both. Items with redemptions left come first and used-up items follow. Within each of these
+ * two groups the rows keep the order of the exchange detail's item list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,16 +59,30 @@
     private void RefreshGrid()
     {
         List<ExchangeActivityItemBean> conditionList = activityData.activityExchangeDetail.exchangeActivityItemList;
-        List<OperationExchange> list = new List<OperationExchange>();
+        // Rows are collected in two groups, each in the order of conditionList, and joined below.
+        // Sorting by state would not keep that order, since List.Sort is not stable.
+        List<OperationExchange> availableList = new List<OperationExchange>();
+        List<OperationExchange> usedUpList = new List<OperationExchange>();
 
         foreach (ExchangeActivityItemBean bean in conditionList)
         {
             OperationExchange item = new OperationExchange();
             item.exchangeActivityItemBean = bean;
             item.activityList = activityData.activityListData;
-            list.Add(item);
+            if (HasExchangeLeft(bean))
+            {
+                availableList.Add(item);
+            }
+            else
+            {
+                usedUpList.Add(item);
+            }
         }
-        list.Sort(SortExchangeDataItem);
+
+        List<OperationExchange> list = new List<OperationExchange>();
+        list.AddRange(availableList);
+        list.AddRange(usedUpList);
+
         // An empty list clears the grid and skips SetInfoList.
         if (list.Count <= 0)
         {
@@ -82,15 +97,10 @@
 
     }
 
-    private int SortExchangeDataItem(OperationExchange left, OperationExchange right)
+    private bool HasExchangeLeft(ExchangeActivityItemBean bean)
     {
         // True when at least one redemption remains. For example, 5 allowed and 4 used is true,
         // and 5 allowed and 5 used is false.
-        bool leftState = (left.exchangeActivityItemBean.canExchangeTimes - left.exchangeActivityItemBean.getExchangeTimes) >= 1;
-        bool rightState = (right.exchangeActivityItemBean.canExchangeTimes - right.exchangeActivityItemBean.getExchangeTimes) >= 1;
-
-        // Negated so that true sorts before false. Items in the same state may change order, since
-        // List.Sort is not stable.
-        return -leftState.CompareTo(rightState);
+        return (bean.canExchangeTimes - bean.getExchangeTimes) >= 1;
     }
 }
